The tests for the configuration tool's connection state machine leave gaps around requests to a connected device. The lifecycle test goes through a first request and a send but never a manual request, and its record cannot tell one entry into Connected from another. The last state is checked there only after the final Stop, and not at all after leaving emulation for a found port. Please have the tests cover all three busy states, including what each one refuses and how it is left, and check where every lifecycle step came from. No existing check should be lost.

The lifecycle test registers an action for every CommunicationState and lets each action write down the state it was set for and what GetCurrentState returns at that moment. That proves the current state is set before the action runs. It says nothing about the last state at that moment, because GetLastState is asked only once, after Stop has returned Idle.

The record is also ambiguous. Connected is entered three times in the present sequence, from PortFound, from FirstRequesting and from Sending, and all three give the same text, "Connected=Connected". The order of the list implies the origin, but nothing checks that the machine agrees. If MoveNext updated the last state only after running the action, every current assertion in the lifecycle test would still hold, although any callback that asks where it came from would get a stale answer.

The simplest cure is to let the action record GetLastState in front of what it already writes. Entering PortFound gives "PortFound=PortFound" today and would give "Disconnected>PortFound=PortFound". The three Connected entries become distinguishable: "PortFound>Connected=Connected", "FirstRequesting>Connected=Connected" and "Sending>Connected=Connected". With a late update of the last state, the PortFound entry would read "Idle>PortFound=PortFound" and the comparison would fail. I prefer this to a GetLastState assertion after each MoveNext, since those would run after the action and miss exactly that ordering fault.

The second gap is the manual request. The sequence goes from RequestFirst back through Connect to Send, so ManualRequesting never shows up in the list. I put RequestManualy between those two legs, again left by Connect. The expected list grows from nine entries to eleven, with "Connected>ManualRequesting=ManualRequesting" and "ManualRequesting>Connected=Connected" as the new pair. The comment on busy states has to name the third command too, and the comment about both halves being equal has to go, because an entry now has three parts.

The refusal test has a related weakness. It asserts that a counter is still 0, and a zero is weak evidence on its own: it would also hold if the counted action were never called for any reason. The counter is probably tied to entering ManualRequesting, so after the refused Stop, with the machine still in Connected, I make the manual request properly and expect ManualRequesting back and the counter at 1. The earlier zero then means something, because the same callback is shown to work on the same machine.

That still leaves the rules for busy states exercised on too few of them. I want one test that takes a fresh machine to Connected, issues one of RequestFirst, RequestManualy or Send, and checks the state returned. From there both RequestManualy and Stop must throw, the current state must still be the busy one, and Connect must lead back to Connected with the busy state as the last one. For Send, the values are Sending after the request, Sending again after both refusals, then Connected with Sending reported by GetLastState.

A parameterised test with one case per command would be the more usual NUnit form. It would put CommunicationCommand and CommunicationState into the signature of a public method, though, and that compiles only if both enums are public, which would have to be checked first. A dictionary walked inside the test body avoids the question, and System.Collections.Generic is probably already imported for the list in the lifecycle test. The cost is that one failing command stops the loop, so the two refusal checks carry a message naming the state they were made from.

Each turn of the loop builds its own machine. Reusing one would work as long as everything passes, since each turn ends in Connected, but a fresh machine starts every command from the same history. I also leave the wording of the exception alone and assert only its type, as the refused Stop check already does, so the tests do not freeze a message that nobody has promised to keep.

The emulation test gets one small addition in the same spirit. It ends with FindPort leading to PortFound, but PortFound can also be reached from Disconnected, so the returned value alone does not show that the machine recorded leaving Emulated. Asking GetLastState right after it and expecting Emulated settles that.

Two expectations rest on the machine itself and need confirming when the tests run. The first recorded entry, "Idle>Disconnected=Disconnected", assumes a new machine starts in Idle, which is probably so given that Stop returns there. The new test also assumes that FirstRequesting and ManualRequesting refuse RequestManualy and Stop just as strictly as Sending does. If either turns out different, the transition rule deserves a look before the expectation is changed. The summary at the top of the tests needs to mention the origins and the busy states, so that it still describes what they trace.

@@ -2,8 +2,9 @@
  * Exercises the configuration tool's connection state machine. MoveNext takes a command, moves to
  * the next state and returns it. SetOnStateAction registers a callback that runs on entering a
  * state. GetLastState reports the state before the current one. The tests trace a full connect,
- * request, send and disconnect cycle, then the emulation branch, then commands that the current
- * state does not allow, which throw.
+ * request, send and disconnect cycle with the state each step comes from, then the emulation
+ * branch, then commands that the current state does not allow, which throw, and the same kind of
+ * refusal in every busy state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
         {
             var machine = new CommunicationStateMachine();
             var seen = new List<string>();
-            // An action is registered for every state. Each action records the state it was set
-            // for next to the state the machine reports while running it.
+            // An action is registered for every state. Each action records the last state, the
+            // state it was set for and the state the machine reports while running it.
             foreach (CommunicationState state in Enum.GetValues(typeof(CommunicationState)))
             {
                 var entered = state;
-                machine.SetOnStateAction(state, () => seen.Add(entered + "=" + machine.GetCurrentState()));
+                machine.SetOnStateAction(state, () => seen.Add(
+                    machine.GetLastState() + ">" + entered + "=" + machine.GetCurrentState()));
             }
 
             // Start leads to Disconnected, FindPort to PortFound and Connect to Connected, as the
@@ -33,9 +35,11 @@
             machine.MoveNext(CommunicationCommand.Start);
             machine.MoveNext(CommunicationCommand.FindPort);
             machine.MoveNext(CommunicationCommand.Connect);
-            // RequestFirst and Send each lead to a busy state, which Connect leaves to go back to
-            // Connected.
+            // RequestFirst, RequestManualy and Send each lead to a busy state, which Connect leaves
+            // to go back to Connected.
             machine.MoveNext(CommunicationCommand.RequestFirst);
+            machine.MoveNext(CommunicationCommand.Connect);
+            machine.MoveNext(CommunicationCommand.RequestManualy);
             machine.MoveNext(CommunicationCommand.Connect);
             machine.MoveNext(CommunicationCommand.Send);
             machine.MoveNext(CommunicationCommand.Connect);
@@ -43,12 +47,15 @@
             // Stop from Disconnected returns Idle.
             Assert.AreEqual(CommunicationState.Idle, machine.MoveNext(CommunicationCommand.Stop));
 
-            // Both halves of every entry are equal, so the current state is already set when its
-            // action runs.
+            // The names around each equals sign match, so the current state is already set when its
+            // action runs. The name in front is the state before it, so the last state is set too.
             CollectionAssert.AreEqual(new[]
             {
-                "Disconnected=Disconnected", "PortFound=PortFound", "Connected=Connected", "FirstRequesting=FirstRequesting",
-                "Connected=Connected", "Sending=Sending", "Connected=Connected", "Disconnected=Disconnected", "Idle=Idle"
+                "Idle>Disconnected=Disconnected", "Disconnected>PortFound=PortFound", "PortFound>Connected=Connected",
+                "Connected>FirstRequesting=FirstRequesting", "FirstRequesting>Connected=Connected",
+                "Connected>ManualRequesting=ManualRequesting", "ManualRequesting>Connected=Connected",
+                "Connected>Sending=Sending", "Sending>Connected=Connected",
+                "Connected>Disconnected=Disconnected", "Disconnected>Idle=Idle"
             }, seen);
             // After Stop, the last state is Disconnected, the state Idle was entered from.
             Assert.AreEqual(CommunicationState.Disconnected, machine.GetLastState());
@@ -65,6 +72,8 @@
             machine.MoveNext(CommunicationCommand.Emulate);
             // From Emulated, FindPort leads straight to PortFound without a Disconnect first.
             Assert.AreEqual(CommunicationState.PortFound, machine.MoveNext(CommunicationCommand.FindPort));
+            // PortFound can also be entered from Disconnected, so the last state tells the two apart.
+            Assert.AreEqual(CommunicationState.Emulated, machine.GetLastState());
         }
 
         [Test]
@@ -88,6 +97,38 @@
             // Idle cannot be reached while a device is connected.
             machine.MoveNext(CommunicationCommand.Connect);
             Assert.Throws<Exception>(() => machine.MoveNext(CommunicationCommand.Stop));
+            // The counted action does run once a manual request is allowed, so the zero above comes
+            // from the refusal and not from an action that is never called.
+            Assert.AreEqual(CommunicationState.ManualRequesting, machine.MoveNext(CommunicationCommand.RequestManualy));
+            Assert.AreEqual(1, actions);
+        }
+
+        [Test]
+        public void EveryBusyStateRefusesRequestsAndStopUntilConnectLeavesIt()
+        {
+            // The commands that start work on a connected device, with the busy state each leads to.
+            var requests = new Dictionary<CommunicationCommand, CommunicationState>
+            {
+                { CommunicationCommand.RequestFirst, CommunicationState.FirstRequesting },
+                { CommunicationCommand.RequestManualy, CommunicationState.ManualRequesting },
+                { CommunicationCommand.Send, CommunicationState.Sending }
+            };
+            foreach (var request in requests)
+            {
+                var machine = new CommunicationStateMachine();
+                machine.MoveNext(CommunicationCommand.Start);
+                machine.MoveNext(CommunicationCommand.FindPort);
+                machine.MoveNext(CommunicationCommand.Connect);
+                Assert.AreEqual(request.Value, machine.MoveNext(request.Key));
+
+                // Neither refused command moves the machine out of the busy state.
+                Assert.Throws<Exception>(() => machine.MoveNext(CommunicationCommand.RequestManualy), "RequestManualy from " + request.Value);
+                Assert.Throws<Exception>(() => machine.MoveNext(CommunicationCommand.Stop), "Stop from " + request.Value);
+                Assert.AreEqual(request.Value, machine.GetCurrentState());
+                // Connect still works after the refusals and reports the busy state as the last one.
+                Assert.AreEqual(CommunicationState.Connected, machine.MoveNext(CommunicationCommand.Connect));
+                Assert.AreEqual(request.Value, machine.GetLastState());
+            }
         }
     }
 }
